The two ordered maps never rebalance, so sorted inserts build long chains and repeated keys pile up on the left. Two things then get expensive. Looking up the first node for a repeated key finds one match and then steps backwards one predecessor at a time. Emptying a map recurses once per level, so a long chain can exhaust the stack. Both maps should return the same first-equal node and recycle every node as they do today. The cost should stay bounded by a single descent, and teardown should use constant stack depth whatever shape the tree has.

InsertNode and InsertEntry walk from the root to the sentinel and hang the new node where the walk ends. They go left when the key is less than or equal to the node's key. Nothing rebalances afterwards, as the InsertNode summary says: ascending inserts produce a right-leaning chain, descending inserts a left-leaning one, and a run of equal keys forms a left chain under the first node inserted with that key. Any code that walks these trees has to cope with a height that can equal the node count.

FindFirstNodeByKey and FindFirstEntryByKey work in two phases. First they descend until they hit any node with an equal key, and they stop there. Then they call PreviousViewPortMapNode or PreviousEntryMapNode repeatedly, moving back while the key still matches, so they return the first equal node in sort order. The first phase is bounded by the height. The second makes one predecessor call per duplicate. A predecessor step in a parent-linked tree probably costs up to the height itself, so k duplicates can cost on the order of k times the height. That multiplies exactly in the duplicate-heavy case the insert rule creates.

DestroyNodeTree and DestroyEntryTree are post-order recursions. The DestroyNodeTree summary already states the problem: recursion depth equals tree height, which for an unbalanced chain is the node count. RemoveAllNodes and RemoveAllEntries call them on the root whenever the root is not the sentinel, so clearing a map of a few hundred thousand sorted inserts risks a stack overflow. That failure cannot be caught.

For the lookup I want a single lower-bound descent. At each node, if the searched key is less than or equal to the node's key, that node becomes the candidate and the walk goes left. Otherwise the walk goes right. When the sentinel is reached, the candidate is the leftmost node whose key is not below the searched key. It is the answer only if its key is equal; otherwise the key is absent and null is returned. This holds for any tree whose in-order sequence is non-decreasing. It does not depend on equal keys sitting only on the left, so it stays correct even if some other routine rotates nodes. The result is the node the old two-phase search returned, found in one pass bounded by the height, with no calls to the predecessor helpers. Those helpers stay in place because other code may use them.

Here is an example with inserts 3, 5, 5, 5, labelled 5a, 5b and 5c in insert order. The tree has 3 at the root and 5a as its right child. 5b is the left child of 5a and 5c the left child of 5b, so the sort order is 3, 5c, 5b, 5a. Searching for 5 today, the descent stops at 5a. Three predecessor steps follow, to 5b, then 5c, then 3, and because 3 differs, 5c is returned. Under the new lines the walk goes right at 3 and then takes 5a, 5b and 5c in turn as the candidate, going left each time. It reaches the sentinel and returns 5c without any predecessor step. Searching for 4 in the same tree returns null both ways: today the descent never meets an equal key, and with the new lines the final candidate 5c fails the equality check.

For teardown I considered an explicit stack, but that needs an allocation whose failure would then have to be handled inside a cleanup path. Instead I use the rotation method, which needs no memory. While the current node has a left child that is not the sentinel, I rotate right. The left child's right subtree becomes the current node's left subtree, the current node becomes the left child's right child, and the walk continues from the former left child. Once the current node has no left child, I read its right link, hand the node to RecycleNode or RecycleEntryMapNode, and continue with that right link. Each node is recycled exactly once, in key order, the total work is linear, and the stack depth is constant.

Read order matters here. RecycleNode stores the free-list link at offset 28, the left-child field. The old recursion read both child links before recycling for that reason. In the new loop the left child is already the sentinel when a node is recycled, and I read the right link at 32 before the call, so nothing needed is lost. RecycleEntryMapNode probably writes its link over the left field at 12 in the same way. The entry loop also reads the right link at 16 before calling it, so it is safe whichever field is overwritten, as long as it is not the right link itself.

The rotations leave the parent links stale: offset 36 in a view-port node, offset 20 in an entry node. They also leave stale child links inside the subtree being torn down. That is harmless, because every node in the subtree goes to the free list, and RemoveAllNodes and RemoveAllEntries then reset the root to the sentinel. If some other routine calls the destroy functions on a subtree, its parent's child link still points at the recycled subtree root, exactly as with the old recursion. Only the nodes inside change shape.

One difference a caller could notice is the order of the free list. The old recursion pushed nodes in post-order, and the new loop pushes them in key order. The count at offset 4 still drops by one per node, and RecycleNode is called the same number of times. RemoveAllNodes and RemoveAllEntries clear the free-list head and free the block chain right afterwards, so for them the order does not matter. A null pNode still faults on the first field read, as before, because null is not the sentinel.

Here are teardown examples with the values involved. A right chain from ascending inserts 1, 2, 3 never has a left child, so the loop recycles 1, 2 and 3 in turn. The old code made three nested calls plus one call for each sentinel child. Descending inserts 3, 2, 1 form a left chain. At 3 the loop rotates so that 2 is on top with 3 as its right child. At 2 it rotates so that 1 is on top with 2 to its right. Then it recycles 1, 2 and 3 while following right links, and the count falls by three as before.

Several comments become false and need rewriting. The summaries of both find functions currently describe stopping at the first equal node, and the inline comment with the 3, 5, 5, 5 example describes the backward walk. The DestroyNodeTree summary talks about post-order and recursion depth. The file header should also say that lookups and teardown cope with unbalanced trees. The InsertNode summary stays true as it is.

Tests should pin down several cases. The first equal node must be returned for runs of duplicates inserted before and after other keys. Null must come back for an absent key that falls between, below or above the stored keys, and for an empty map whose root is the sentinel. Teardown of a chain of several hundred thousand ascending keys and of descending keys must finish without overflow. The count must reach 0 after RemoveAllNodes and RemoveAllEntries, and a map cleared that way must accept new inserts correctly afterwards.

@@ -6,8 +6,10 @@
  * EnsureVariantCapacity, then deep-copies the element into the next slot. Native backup, restore
  * and input wrappers keep a GCHandle at offset 36, and each Raise method forwards its event to the
  * managed handler stored there. The two ordered maps are binary trees with a sentinel node at
- * offset 20, a free list at offset 8 and a block chain at offset 12, and the hash table shrinks
- * and frees its node blocks as nodes are recycled.
+ * offset 20, a free list at offset 8 and a block chain at offset 12. They are never rebalanced, so
+ * key lookups finish in one descent even with many equal keys, and teardown runs without recursion
+ * so that long chains cannot exhaust the stack. The hash table shrinks and frees its node blocks
+ * as nodes are recycled.
  */
 using System;
 using System.Diagnostics;
@@ -852,123 +854,72 @@
     }
 
     /// <summary>
-    /// Tree descent with the key at 0, left child at 28, right child at 32, and the map's sentinel
-    /// at offset 20 ending each path. It stops at the first node with an equal key. Because
-    /// InsertNode sends equal keys left, other nodes with the same key can come before the one
-    /// found in sort order. Returns null when the key is absent.
+    /// Returns the first node in sort order whose key equals key, or null when the key is absent.
+    /// The descent uses the key at 0, left child at 28, right child at 32, and the map's sentinel
+    /// at offset 20 ending each path. Every node whose key is greater than or equal to key is
+    /// remembered before going left, and any smaller key sends the walk right, so the last node
+    /// remembered is the leftmost one not below key. It is returned only if its key is equal.
+    /// Duplicates, which InsertNode places left, are therefore resolved within the same single
+    /// descent, and the cost is bounded by the tree height however many equal keys there are.
     /// </summary>
     internal static unsafe ViewPortMap.CNode* FindFirstNodeByKey(ViewPortMap* self, uint key)
     {
-        ViewPortMap.CNode* found = null;
+        ViewPortMap.CNode* candidate = null;
         var current = (ViewPortMap.CNode*)(*(int*)self);
         var nil = (uint)(*(int*)((nint)self + 20));
         while ((int)current != (int)nil)
         {
-            if (found != null)
-            {
-                break;
-            }
-
-            var nodeKey = *(uint*)current;
-            if (key >= nodeKey)
-            {
-                if (key != nodeKey)
-                {
-                    current = (ViewPortMap.CNode*)(*(int*)((nint)current + 32));
-                }
-                else
-                {
-                    found = current;
-                }
+            // For example, with keys 3, 5, 5, 5 in sort order and key 5, each 5 met on the way
+            // down replaces the candidate, and the walk ends having remembered the first 5.
+            if (key <= *(uint*)current)
+            {
+                candidate = current;
+                current = (ViewPortMap.CNode*)(*(int*)((nint)current + 28));
             }
             else
             {
-                current = (ViewPortMap.CNode*)(*(int*)((nint)current + 28));
-            }
-        }
-
-        if (found == null)
+                current = (ViewPortMap.CNode*)(*(int*)((nint)current + 32));
+            }
+        }
+
+        if (candidate == null || *(uint*)candidate != key)
         {
             return null;
         }
 
-        // PreviousViewPortMapNode is treated as returning the preceding node, or null at the first node. The loop
-        // stops at the first key that differs.
-        var previous = PreviousViewPortMapNode(self, found);
-        // Walks backward while keys still match. For example, with keys 3, 5, 5, 5 where the
-        // search hit the last 5, it steps back twice and stops at 3, returning the first 5.
-        if (previous != null)
-        {
-            while (key == *(uint*)previous)
-            {
-                found = previous;
-                previous = PreviousViewPortMapNode(self, previous);
-                if (previous == null)
-                {
-                    break;
-                }
-            }
-        }
-
-        return found;
-    }
-
-    /// <summary>
-    /// Same search as FindFirstNodeByKey over the entry node layout: key at 0, left child at 12 and
-    /// right child at 16.
+        return candidate;
+    }
+
+    /// <summary>
+    /// Same single-descent search as FindFirstNodeByKey over the entry node layout: key at 0, left
+    /// child at 12 and right child at 16. Returns the first equal entry in sort order, or null.
     /// </summary>
     internal static unsafe EntryMap.CNode* FindFirstEntryByKey(EntryMap* self, uint key)
     {
-        EntryMap.CNode* found = null;
+        EntryMap.CNode* candidate = null;
         var current = (EntryMap.CNode*)(*(int*)self);
         var nil = (uint)(*(int*)((nint)self + 20));
         while ((int)current != (int)nil)
         {
-            if (found != null)
-            {
-                break;
-            }
-
-            var nodeKey = *(uint*)current;
-            if (key >= nodeKey)
-            {
-                if (key != nodeKey)
-                {
-                    current = (EntryMap.CNode*)(*(int*)((nint)current + 16));
-                }
-                else
-                {
-                    found = current;
-                }
+            // A node not below key is remembered before going left, so equal entries further left
+            // replace it and the first equal entry in order is the one kept.
+            if (key <= *(uint*)current)
+            {
+                candidate = current;
+                current = (EntryMap.CNode*)(*(int*)((nint)current + 12));
             }
             else
             {
-                current = (EntryMap.CNode*)(*(int*)((nint)current + 12));
-            }
-        }
-
-        if (found == null)
+                current = (EntryMap.CNode*)(*(int*)((nint)current + 16));
+            }
+        }
+
+        if (candidate == null || *(uint*)candidate != key)
         {
             return null;
         }
 
-        // Steps to earlier nodes while the key still matches, so the first equal entry in order is
-        // returned.
-        var previous = PreviousEntryMapNode(self, found);
-        if (previous != null)
-        {
-            while (key == *(uint*)previous)
-            {
-                found = previous;
-                previous = PreviousEntryMapNode(self, previous);
-                if (previous == null)
-                {
-                    break;
-                }
-            }
-        }
-
-        return found;
+        return candidate;
     }
 
     /// <summary>
@@ -1130,17 +1081,34 @@
     }
 
     /// <summary>
-    /// Post-order recursion. Both child links are read before RecycleNode overwrites offset 28 with
-    /// the free-list link, so visiting the node first would lose its left subtree. Recursion depth
-    /// equals tree height, which for an unbalanced chain is the node count.
+    /// Tears down pNode's subtree without recursion, stopping at the sentinel. While the current
+    /// node has a left child, the subtree is rotated right so that child moves up. Once there is no
+    /// left child, the right link at 32 is read and only then is the node handed to RecycleNode,
+    /// which overwrites offset 28 with the free-list link. Every node is recycled exactly once, in
+    /// key order, and the stack depth stays constant however unbalanced the tree is.
     /// </summary>
     internal static unsafe void DestroyNodeTree(ViewPortMap* self, ViewPortMap.CNode* pNode)
     {
-        if ((int)pNode != *(int*)((nint)self + 20))
-        {
-            DestroyNodeTree(self, (ViewPortMap.CNode*)(*(int*)((nint)pNode + 28)));
-            DestroyNodeTree(self, (ViewPortMap.CNode*)(*(int*)((nint)pNode + 32)));
-            RecycleNode(self, pNode);
+        var nil = (uint)(*(int*)((nint)self + 20));
+        var current = pNode;
+        while ((int)current != (int)nil)
+        {
+            var left = (ViewPortMap.CNode*)(*(int*)((nint)current + 28));
+            if ((int)left != (int)nil)
+            {
+                // Rotate right: the left child's right subtree becomes current's left subtree and
+                // current becomes the left child's right child. Parent links at 36 are left stale,
+                // since every node in the subtree is about to be recycled.
+                *(int*)((nint)current + 28) = *(int*)((nint)left + 32);
+                *(int*)((nint)left + 32) = (int)current;
+                current = left;
+            }
+            else
+            {
+                var right = (ViewPortMap.CNode*)(*(int*)((nint)current + 32));
+                RecycleNode(self, current);
+                current = right;
+            }
         }
     }
 
@@ -1176,16 +1144,31 @@
     }
 
     /// <summary>
-    /// Post-order teardown of an entry subtree, children first and then the node, stopping at the
-    /// sentinel.
+    /// Same non-recursive teardown as DestroyNodeTree over the entry layout: left child at 12,
+    /// right child at 16. The right link is read before RecycleEntryMapNode takes the node, and
+    /// the stack depth stays constant for any tree shape.
     /// </summary>
     internal static unsafe void DestroyEntryTree(EntryMap* self, EntryMap.CNode* pNode)
     {
-        if ((int)pNode != *(int*)((nint)self + 20))
-        {
-            DestroyEntryTree(self, (EntryMap.CNode*)(*(int*)((nint)pNode + 12)));
-            DestroyEntryTree(self, (EntryMap.CNode*)(*(int*)((nint)pNode + 16)));
-            RecycleEntryMapNode(self, pNode);
+        var nil = (uint)(*(int*)((nint)self + 20));
+        var current = pNode;
+        while ((int)current != (int)nil)
+        {
+            var left = (EntryMap.CNode*)(*(int*)((nint)current + 12));
+            if ((int)left != (int)nil)
+            {
+                // Rotate right so the left child moves up; parent links at 20 are left stale
+                // because the whole subtree is being recycled.
+                *(int*)((nint)current + 12) = *(int*)((nint)left + 16);
+                *(int*)((nint)left + 16) = (int)current;
+                current = left;
+            }
+            else
+            {
+                var right = (EntryMap.CNode*)(*(int*)((nint)current + 16));
+                RecycleEntryMapNode(self, current);
+                current = right;
+            }
         }
     }
 
